The device remembers only the latest acceleration reading. When several readings arrive between two looks by the game, all but the last are overwritten, so a game that polls can miss a short shake or tap. Let a game collect every reading that came in since it last asked, oldest first. Memory must stay bounded, with an adjustable limit of at least one. When the limit is exceeded the oldest readings go first, and the game can tell how many were lost. Setting up a new acceleration channel starts this record afresh. The existing acceleration value and change notification keep working as they do now.

Today an incoming acceleration message has two effects. AccelerationReceived converts the state to a Vector3 and assigns it to M_acceleration, then raises AccelerationChangedEvent if anyone subscribed. The acceleration property simply returns M_acceleration. There is one slot, and every arrival overwrites it.

That suits a game that tilts a board, where only the current angle matters. It does not suit a gesture. A shake or a knock is a short run of readings, and the peak can be any of them. A game usually polls once per frame, while the phone sends at its own pace, so the number of readings between two polls is not under the game's control. If two or more land in one gap, the polling code cannot even learn that it missed something.

Take three readings with z of 1, 9 and 3 arriving between two polls. Under the present lines the game reads acceleration.z as 3, and the spike of 9 is gone. With the new behaviour acceleration.z is still 3, but TakeAccelerationSamples returns three vectors with z of 1, 9 and 3 in that order. Asking again straight away gives an empty array, so no reading is processed twice.

The event already delivers every reading, so I could tell games to subscribe and keep their own list. I don't like that as the answer. The handler runs whenever the channel delivers, which is probably not at a convenient point in the game's frame and possibly not on its thread. Each game would then need its own list, its own lock and its own size limit. The device already holds the polled value, so the polled history belongs beside it.

The history needs a bound. A game that never asks for it, which is every existing game, would otherwise let it grow for as long as the phone is connected. I use a fixed array as a ring, with a start index and a count, so storing a reading allocates nothing and a forgotten history costs only its fixed array. The default is 64 readings. That is my judgement of a comfortable margin for a game that polls every frame, not a measured figure, which is why the limit can be changed.

When the ring is full, the oldest reading should give way. Refusing the newest would leave a game that resumes after a pause looking at stale motion, and it would make the history disagree with acceleration. Dropping silently would repeat the fault I am fixing, so each overwritten reading adds one to a running total exposed as lostAccelerationSamples.

A longer example checks the index arithmetic. Suppose 70 readings numbered 1 to 70 arrive with the default limit and nobody collects. The first 64 fill slots 0 to 63, and the next six overwrite slots 0 to 5 while the start index moves to 6. The count stays at 64, the loss total is 6, and taking the history yields 7 through 70. The present lines would leave only number 70.

Changing the limit through AccelerationSampleCapacity must not throw away more than it has to. Growing keeps everything. Shrinking keeps the newest readings and counts the rest as lost. If the limit goes to 4 in the state above, the copy begins at position 6 + 64 - 4, which is 66 and wraps to slot 2, where reading 67 sits. The result is 67 to 70 and a loss total of 66. A limit below one has no sensible meaning, and zero would break the modulo when a reading is stored, so the setter throws ArgumentOutOfRangeException before touching anything.

Locking matters more once there is more than one field. The touch side already has touchLocker, which suggests that messages and game code can run on different threads. Today M_acceleration is written and read with no lock, so a three-component value could in principle be read half old and half new. A start index and a count that disagree would be worse. I guard the cached value and the ring with one lock, so a reading is either in both or in neither. I give acceleration its own lock because the two kinds of input share no data, and I keep it private so outside code cannot hold it and stall the channel.

Subscribers must be called after that lock is released. If the event were raised inside it, a handler waiting on another thread that wants to read acceleration would deadlock. So the conversion happens first, the lock covers only the assignment and the store, and the event check follows as it does now. A handler that reads acceleration still sees the reading it is being told about, and it may collect the history itself, since that reading is already stored.

A new acceleration channel is the natural point to start over. Readings left from an earlier connection describe a movement that is finished, and mixing them with the new ones could produce a gesture nobody made. CreateAccelerationChannel therefore empties the history and zeroes the loss total before it builds the channel. The same operation is public as ClearAccelerationSamples, since a game will probably want it when leaving a menu or a pause screen. Neither touches M_acceleration, so the polled value survives as it does today.

Collecting leaves the loss total alone. I considered resetting it on each collection, but then two parts of a game that both look at it would hide losses from each other. A total that only rises until the history is cleared is easy to compare with a remembered value. The number waiting is available as accelerationSampleCount, for code that wants to look without taking anything.

Existing callers are safe. Game and test code reads acceleration.z, and that property keeps its name, type and value. The several device classes that derive from TouchDevice may use the protected M_acceleration, so it stays where it is with the same meaning. A derived class that assigned it directly would not feed the history, and that still has to be checked. I return plain Vector3 arrays and copy whole elements, so nothing new is asked of the vector type. The returned array is a copy, so the caller may keep or alter it freely.

Tests should feed AccelerationReceived directly or over a connection and pin down the order of several readings, the empty second collection, and an unchanged acceleration afterwards. They should cover one reading past the limit, since that is where the start index first moves, and a shrink after wrapping, as in the example above. A limit of one should always hold just the latest reading, and zero should throw while leaving the stored readings intact. A last case should create the acceleration channel again and expect an empty history and a loss total of zero.

@@ -1,7 +1,8 @@
 /*
  * Extends AbstractDevice with an acceleration channel (1) and a touch channel (2) beside the
  * message channel (3), all created by CreateChannels once a remote address is known. Incoming
- * acceleration is cached as a Vector3. Touch sets are handed to the touch manager under
+ * acceleration is cached as a Vector3, and every reading is also kept in a bounded history until
+ * the game takes it; one lock guards both. Touch sets are handed to the touch manager under
  * touchLocker. After either update, subscribers of AccelerationChanged or TouchChanged are
  * notified. Outgoing calls go through the message channel and are sent only while the device is
  * CONNECTED.
@@ -18,11 +19,21 @@
 		protected static int ACCELERATION_CHANNEL = 1;
 		protected static int TOUCH_CHANNEL = 2;
 		
+		// how many acceleration readings are kept for the game unless it asks for another limit
+		public const int DEFAULT_ACCELERATION_CAPACITY = 64;
+		
 		// messages
 		public object touchLocker = new object();
 		
 		// acceleration
 		protected Vector3 M_acceleration;
+		// guards M_acceleration and the history below
+		private readonly object accelerationLocker = new object();
+		// ring of readings not yet taken, the oldest one at accelerationStart
+		private Vector3[] accelerationRing = new Vector3[DEFAULT_ACCELERATION_CAPACITY];
+		private int accelerationStart;
+		private int accelerationCount;
+		private int accelerationLost;
 		// touches
 		protected TouchState[] M_touches;
 		
@@ -82,6 +93,34 @@
 
 		
 
+		/// <summary>
+		/// Returns the acceleration readings received since the last call, oldest first, and
+		/// empties the history. The array is empty when nothing new has arrived.
+		/// </summary>
+		public Vector3[] TakeAccelerationSamples()
+		{
+			lock (accelerationLocker)
+			{
+				Vector3[] taken = CopyNewestSamples(accelerationCount);
+				accelerationStart = 0;
+				accelerationCount = 0;
+				return taken;
+			}
+		}
+
+		/// <summary>
+		/// Empties the history and zeroes lostAccelerationSamples. The acceleration value stays.
+		/// </summary>
+		public void ClearAccelerationSamples()
+		{
+			lock (accelerationLocker)
+			{
+				accelerationStart = 0;
+				accelerationCount = 0;
+				accelerationLost = 0;
+			}
+		}
+
 		public override void CreateChannels(BMAddress remoteAddress)
 		{
 			// A null address creates no channels and leaves channelsCreated false.
@@ -97,6 +136,8 @@
 		
 		protected void CreateAccelerationChannel(BMAddress remoteAddress) 
 		{
+			// Readings left from an earlier channel must not mix with the new ones.
+			ClearAccelerationSamples();
 			AccelerationChannel accelChan = new AccelerationChannel(ACCELERATION_CHANNEL);
 			accelChan.AccelerationReceived += AccelerationReceived;
 			AddChannel(accelChan);
@@ -109,9 +150,42 @@
 			AddChannel(touchChan);
 		}
 		
+		// The caller holds accelerationLocker.
+		private void StoreAccelerationSample(Vector3 sample)
+		{
+			int capacity = accelerationRing.Length;
+			if (accelerationCount == capacity)
+			{
+				// The oldest reading makes room for the newest.
+				accelerationStart = (accelerationStart + 1) % capacity;
+				accelerationCount--;
+				accelerationLost++;
+			}
+			accelerationRing[(accelerationStart + accelerationCount) % capacity] = sample;
+			accelerationCount++;
+		}
+
+		// The caller holds accelerationLocker and asks for at most accelerationCount readings.
+		private Vector3[] CopyNewestSamples(int length)
+		{
+			Vector3[] copy = new Vector3[length];
+			int first = accelerationStart + accelerationCount - length;
+			for (int i = 0; i < length; i++)
+			{
+				copy[i] = accelerationRing[(first + i) % accelerationRing.Length];
+			}
+			return copy;
+		}
+		
 		public void AccelerationReceived(object sender, AccelerationChangedEventArgs e)
 		{
-			M_acceleration = e.AccelerationState.ToVector3();
+			Vector3 reading = e.AccelerationState.ToVector3();
+			// Subscribers are called only after the lock is released.
+			lock (accelerationLocker)
+			{
+				M_acceleration = reading;
+				StoreAccelerationSample(reading);
+			}
 			if( AccelerationChangedEvent != null )
 			{
 				AccelerationChangedEvent(this,e);
@@ -137,7 +211,42 @@
 		{
 			get
 			{
-				return M_acceleration;
+				lock (accelerationLocker) { return M_acceleration; }
+			}
+		}
+
+		// Readings waiting for TakeAccelerationSamples.
+		public int accelerationSampleCount
+		{
+			get { lock (accelerationLocker) { return accelerationCount; } }
+		}
+
+		// Readings dropped untaken since the history was last cleared.
+		public int lostAccelerationSamples
+		{
+			get { lock (accelerationLocker) { return accelerationLost; } }
+		}
+
+		/// <summary>
+		/// The most readings kept at once, at least 1. Shrinking keeps the newest readings and
+		/// counts the others as lost.
+		/// </summary>
+		public int AccelerationSampleCapacity
+		{
+			get { lock (accelerationLocker) { return accelerationRing.Length; } }
+			set
+			{
+				if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+				lock (accelerationLocker)
+				{
+					int kept = accelerationCount < value ? accelerationCount : value;
+					Vector3[] resized = new Vector3[value];
+					CopyNewestSamples(kept).CopyTo(resized, 0);
+					accelerationLost += accelerationCount - kept;
+					accelerationRing = resized;
+					accelerationStart = 0;
+					accelerationCount = kept;
+				}
 			}
 		}
 
